Latest-version lookups for publication outputs are uneven about how many publications they accept. A lookup by version number alone takes a set of logical ids. The ones restricted by output format, language combination and status type take a single logical id, and so does the one by version keyword and branch. Anyone resolving outputs for several publications must call once per publication and merge the results. Every such lookup should accept a set of logical ids, with one version or branch applying to all of them. Existing single-publication calls must keep compiling and return what they return today.

The public latest-version lookups come in pairs, and only one pair is complete. By version number without further filters, a caller can pass either a string or a UniqueStringList. By version number with output format and language combination, with or without a status type, only a string is accepted. By VersionKeyword and branch, again only a string. So a caller with five publications and an output format has to run five lookups, while the same caller without the format needs one.

The restriction does not come from deeper down. The status-type lookup wraps its one logicalId in a new UniqueStringList before handing it to the shared private overload, and the keyword lookup does the same before calling the overload that takes card types. Both targets already work in terms of a list. The single id is purely a limit of the public signatures, which means the gap can be closed in this class without asking the generator for anything new.

I want list counterparts for all three single-only lookups: keyword plus branch, version number plus the two language-level filters, and version number plus those filters and a status type. They keep the name FilterLatestVersion and the same parameter order, with UniqueStringList where the string stands. That matches how the unfiltered pair already looks, so a caller who knows one form can guess the other, and nobody has to learn a new method name.

The alternative of changing the string parameters to UniqueStringList would break callers. PublicationOutput passes a logicalId with outputFormatFieldValue and languageCombinationFieldValue, and PublicationOutputVersionHelper passes LogicalId with a keyword and branch, so the string forms have to stay. The other alternative, looping over ids and merging result sets inside the service, would add a merge step this class has no need for, since the underlying calls take a list anyway.

With the list forms present, the single-id forms should become thin wrappers, as the unfiltered one is. The keyword form wraps its id and forwards, and the form with a status type does likewise. The single-id form without a status type already forwards to its neighbour with null, so it needs no change of its own and still ends up on the same path, one step longer.

There is a second awkwardness in the same spot. The rule that turns a version number into a branch list and a sort version is written out twice, once in the unfiltered list lookup and once in the status-type lookup. The two copies agree today, but the decision belongs to one place. As I am moving the second copy into a list overload anyway, I prefer to give the rule a single private method, GetSearchBranches, which returns the branches and passes the sort version back through an out parameter.

Take a version number whose BranchNumber is "0". The present lines create an empty list, add "0" to it and set sortVersion to the empty string, so the search receives ["0"] and "". GetSearchBranches makes the same comparison, sets its out parameter to string.Empty and returns a new list holding BranchNumber, so the search still receives ["0"] and "". The id that accompanies it is still a one-element list when the caller uses the string form.

Take instead a version number whose BranchNumber is "1.1.1". The present lines discard the empty list, use AncestorBranchNumbers itself and take SortVersion from the version number. The new method returns that same AncestorBranchNumbers and assigns the same SortVersion. Nothing is copied in either case, so if the property hands out a shared list, the exposure is what it is now. The throwaway empty list on this path disappears, which has no visible effect.

For the keyword lookup, take logicalId "A", some keyword and branch "2". Today the call goes on with a list holding "A", the branch list ["2"] and an empty sort version. Afterwards the string form wraps "A" and calls the list form, which builds ["2"] and passes string.Empty together with CardTypes, so the final call is the same. With ids "A" and "B", which has no direct form today, the list form passes both ids with that one branch.

Overload resolution deserves a careful look, because every method here shares one name. A string and a UniqueStringList already sit side by side in the unfiltered pair with a version number after them, so the new pairs introduce no pattern the class does not already use. The six-argument list form has IshVersionNumber in third position, where the card-types call in the keyword lookup passes CardTypes, so that call keeps its present target. An untyped null as logical id would become ambiguous, but no caller I know of writes that.

One version applies to the whole set, and that needs to be plain in the documentation. In the filtered list form the keyword, the branches and the sort version are derived once from versionNumber and used for all logical ids, exactly as the unfiltered list form does. A caller whose publications sit on different versions still has to group them first. Whether the latest version is then settled per publication is the generator's business; it probably is, given that it takes a list, but I have to check that for the filtered query.

The language-level filters keep travelling to the same shared private overload, in the same order. Any check it makes against the requested level therefore applies equally to one id and to many, and I add no second check in the public methods. A null status type likewise goes through unchanged, so leaving it out means the same for a list as it means for a single id now.

The comments need attention too. Above the lookup without a status type stand two summary blocks in a row; the first speaks of the branch "0" rule and of card types, which describes a different method from the one it is attached to. I drop that block and let the second one stand alone, while the new list form gets a description of its own. The explanation of the "0" rule moves to GetSearchBranches, and the opening comment of the file should say that one logical id or several are accepted.

Tests should pin the equivalences first: for each string form, a list with that single id gives the same records, once with branch "0" and once with another branch. Then come two publications that both have outputs in the requested format and language combination, where one call returns the records of both and leaves out other formats. The same pair with a status type, and the keyword form with two ids on one branch, complete the set. A repeated id in the list is worth a case as well, since UniqueStringList probably collapses it.

@@ -6,7 +6,8 @@
  * call. It then checks which filters the requested level allows, builds query clauses for the
  * status type and extra field values, and passes everything to FilterResultSetGenerator. Once a
  * result set is obtained, each optional filter argument is passed to FlagFilterApplied. The
- * FilterLatestVersion overloads first turn a version number into a branch list and a sort version.
+ * FilterLatestVersion overloads accept one logical id or several; those given a version number
+ * first turn it into a branch list and a sort version.
  */
 using System.Collections.Generic;
 using Dalvovia.RalreRa.Configuration;
@@ -434,23 +435,8 @@
 
         public void FilterLatestVersion(out ObjectFilterResultSet objectFilterResultSet, UniqueStringList logicalIds, IshVersionNumber versionNumber)
         {
-            string sortVersion;
-            List<string> branchNumber = new List<string>();
-            // Branch "0" searches that branch alone with an empty sort version; any other branch
-            // uses the version number's ancestor branch list and its sort version. For example,
-            // branch "0" yields the list ["0"] and sortVersion "".
-            if (versionNumber.BranchNumber == "0")
-            {
-                branchNumber.Add(versionNumber.BranchNumber);
-                sortVersion = string.Empty;
-            }
-            else
-            {
-                // The list created above is replaced here by the one from AncestorBranchNumbers,
-                // not filled with it.
-                branchNumber = versionNumber.AncestorBranchNumbers;
-                sortVersion = versionNumber.SortVersion;
-            }
+            // The branch list and the sort version both follow from the version number.
+            List<string> branchNumber = GetSearchBranches(versionNumber, out string sortVersion);
 
             // Passes the derived branch list and sort version on, together with the publication
             // output card types and the version keyword.
@@ -459,17 +445,22 @@
 
         public void FilterLatestVersion(out ObjectFilterResultSet objectFilterResultSet, string logicalId, VersionKeyword versionKeyword, string branchNumber)
         {
+            // The single logical id is wrapped for the list overload below.
+            FilterLatestVersion(out objectFilterResultSet, new UniqueStringList(logicalId), versionKeyword, branchNumber);
+        }
+
+        /// <summary>
+        /// The latest version on one branch for several publications. The keyword and the branch
+        /// apply to all logical ids.
+        /// </summary>
+        public void FilterLatestVersion(out ObjectFilterResultSet objectFilterResultSet, UniqueStringList logicalIds, VersionKeyword versionKeyword, string branchNumber)
+        {
             // The caller's branch number is used as is, with no ancestor lookup and an empty sort
             // version.
             List<string> branchNumbers = new List<string>() { branchNumber };
-            FilterLatestVersion(out objectFilterResultSet, new UniqueStringList(logicalId), CardTypes, versionKeyword, branchNumbers, string.Empty);
-        }
-
-        /// <summary>
-        /// Uses the same branch "0" rule as the overload above, but keeps the language-level
-        /// filters. It does not pass card types, because the private overload picks them itself
-        /// only below the language level.
-        /// </summary>
+            FilterLatestVersion(out objectFilterResultSet, logicalIds, CardTypes, versionKeyword, branchNumbers, string.Empty);
+        }
+
         /// <summary>
         /// The latest version, restricted to the output format and language combination, with no
         /// status type filter.
@@ -482,23 +473,31 @@
 
         public void FilterLatestVersion(out ObjectFilterResultSet objectFilterResultSet, string logicalId, IshVersionNumber versionNumber, CardFilterFieldValue outputFormat, StringFilterFieldValue languageCombination, NumberFilterFieldValue statusType)
         {
-            string sortVersion;
-            List<string> branchNumber = new List<string>();
-            // Same branch "0" rule as the logicalIds overload above, applied to one logical id.
-            if (versionNumber.BranchNumber == "0")
-            {
-                branchNumber.Add(versionNumber.BranchNumber);
-                sortVersion = string.Empty;
-            }
-            else
-            {
-                branchNumber = versionNumber.AncestorBranchNumbers;
-                sortVersion = versionNumber.SortVersion;
-            }
+            // The single logical id is wrapped for the list overload with the same filters.
+            FilterLatestVersion(out objectFilterResultSet, new UniqueStringList(logicalId), versionNumber, outputFormat, languageCombination, statusType);
+        }
+
+        /// <summary>
+        /// The latest version for several publications, restricted to the output format and
+        /// language combination, with no status type filter.
+        /// </summary>
+        public void FilterLatestVersion(out ObjectFilterResultSet objectFilterResultSet, UniqueStringList logicalIds, IshVersionNumber versionNumber, CardFilterFieldValue outputFormat, StringFilterFieldValue languageCombination)
+        {
+            // Forwards with a null status type to the overload just below.
+            FilterLatestVersion(out objectFilterResultSet, logicalIds, versionNumber, outputFormat, languageCombination, null);
+        }
+
+        /// <summary>
+        /// As above, also restricted to the status type. The one version number applies to all
+        /// logical ids.
+        /// </summary>
+        public void FilterLatestVersion(out ObjectFilterResultSet objectFilterResultSet, UniqueStringList logicalIds, IshVersionNumber versionNumber, CardFilterFieldValue outputFormat, StringFilterFieldValue languageCombination, NumberFilterFieldValue statusType)
+        {
+            List<string> branchNumber = GetSearchBranches(versionNumber, out string sortVersion);
 
             // The private overload below receives the derived branches and sort version along with
             // the language-level filters.
-            FilterLatestVersion(out objectFilterResultSet, new UniqueStringList(logicalId), versionNumber.VersionKeyword, branchNumber, sortVersion, outputFormat, languageCombination, statusType);
+            FilterLatestVersion(out objectFilterResultSet, logicalIds, versionNumber.VersionKeyword, branchNumber, sortVersion, outputFormat, languageCombination, statusType);
         }
 
         /// <summary>
@@ -558,5 +557,22 @@
                 LogService.TimerEnd(localTimerToken, objectFilterResultSet == null ? string.Empty : $"FilterResultSet contains {objectFilterResultSet.Count} records");
             }
         }
+
+        /// <summary>
+        /// Turns a version number into the branches to search and the sort version to use. Branch
+        /// "0" is searched alone, which yields the list ["0"] and an empty sort version. Any other
+        /// branch yields the version number's ancestor branch list and its sort version.
+        /// </summary>
+        private static List<string> GetSearchBranches(IshVersionNumber versionNumber, out string sortVersion)
+        {
+            if (versionNumber.BranchNumber == "0")
+            {
+                sortVersion = string.Empty;
+                return new List<string>() { versionNumber.BranchNumber };
+            }
+
+            sortVersion = versionNumber.SortVersion;
+            return versionNumber.AncestorBranchNumbers;
+        }
     }
 }
